The phone, email, comments and photo of a card can be edited, but each new value simply overwrites the old one, and none of it reaches the service by itself. A screen that edits a card cannot tell whether something still needs saving, which fields that concerns, or how to cancel and get the earlier values back. We want the card to answer these questions, to undo its pending edits, and to be told that they have been saved. Putting a value back, or leaving a blank field blank, should not count as an edit. Existing reads and writes stay as they are.

The four editable properties, PhotoBase64, Phone, Email and Comments, are plain write-throughs: the getter reads the service card and the setter assigns to it. The comment above them says that nothing here sends the change to the service. So between the assignment and whatever saves it, the card is in a state that matters to the user, and the wrapper knows nothing about that state.

The cause is that the old value is lost at the moment of assignment. Since the wrapper edits the service card itself and not a copy, nothing is left to compare against or go back to. A caller who wants a cancel button has to copy four strings before editing and put them back by hand, and every editing screen would repeat that.

Take a card whose Phone is "111". A caller sets it to "222" and then to "333". Under the present lines the service card holds "333" and "111" is gone. Under the new lines the service card also holds "333", but the first assignment has noted "111", ChangedFields contains "Phone", HasChanges is true, and DiscardChanges puts "111" back. Had the caller set "111" again by hand, HasChanges would be false, because the comparison is made on values and not on whether a setter ran.

I note the old value in the setter, the first time a field is written, and not by copying all four fields when the wrapper is built. The comment on the wrapped card says a null card is stored as given and only fails when a property is read. Reading four fields up front would move that failure into construction, which callers do not get today. In the setter, reading the old value from a null card throws the same NullReferenceException that the assignment would throw.

Another option is a simple flag raised by every setter. It is shorter, but it cannot restore anything, and it reports an edit when a form writes back the very value it has read. Keeping a second, edited copy of the service card is also possible, but it would break the promise on InternalCard that changes made through either object are seen by both. Holding only the earlier values leaves that promise intact.

The noted values live in a dictionary keyed by property name. An entry is added only if the field has none yet, so later writes cannot replace the starting point. An entry may hold null, which is a real earlier value for a field that was never filled in; that is why the lookup uses TryGetValue and does not take null to mean that nothing was noted.

Blank values need a decision. A text box bound to a null Phone will usually write back an empty string even if the user never touched it. Calling that an unsaved edit would produce needless prompts, so two blank values count as equal. With Phone null and then set to an empty string, the present lines store the empty string and so do the new ones; HasChanges stays false. DiscardChanges still restores the exact null, since it assigns the noted value and does not go through the comparison.

I return the names of the changed fields and not only a yes or no. The group code calls an update that takes email, phone and comments but no photo, so a photo is probably sent by some other route. A screen that knows PhotoBase64 is among the pending fields can act on it, while a bare boolean would hide the difference. The names come out in the order the properties are declared, whatever order they were edited in, and each read builds a new list, so a caller may alter it freely.

AcceptChanges is needed because the wrapper cannot know when a save succeeds. It forgets the noted values and leaves the service card alone, so the next write starts from what is there then. It covers all four fields at once; a caller that has saved only some of them should hold off until the rest are sent. Until the saving code calls it, a card will go on reporting its edits after a successful save, which is harmless today because nothing asks yet, but it has to be wired in together with the first screen that does.

Edits made directly on the service card deserve a plain statement, because InternalCard hands it out. If code changes Email there and no one has set Email through the wrapper, there is no noted value and the field is not reported. If the field was already edited through the wrapper, the comparison uses whatever the service card holds now. I add a sentence to the InternalCard comment so that nobody expects full tracking of the other object.

The memory belongs to one wrapper, not to the service card. The card repository returns its cards from a query that makes a new wrapper for each service card, and that query probably runs again each time it is enumerated. A second pass would then give wrappers with no noted values over service cards that still carry the edits. A screen should therefore hold on to the wrapper it edits, which is what an editing screen naturally does.

Two things should still be checked elsewhere. If some code loads the photo later by assigning PhotoBase64, that load will count as an edit until AcceptChanges is called after it. And if a grid generates its columns from the public properties, the new ones could turn up there. Neither affects what the existing getters and setters return or store. The dictionary is not guarded against use from several threads, so edits to one card should stay on one thread, as is probably the case for a form.

Tests should pin down the first-value rule with two writes followed by a discard, and the return to the starting value by hand. They should cover null turned into an empty string, with no change reported and null restored on discard, and then a fresh baseline after AcceptChanges: from "111" to "222", accept, to "333", discard, giving "222". One more should edit Comments before Phone and expect Phone first in the list, and another should build a wrapper around null without an exception and see a setter throw NullReferenceException.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly VSWebService.Core.Card _card;
 
+        /// <summary>
+        /// The value each editable field had before its first edit through this wrapper, by
+        /// property name; a field not edited since the last accept or discard has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+
         public Card(VSWebService.Core.Card card)
         {
             _card = card;
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Hands back the very instance this wrapper edits, so changes made through either are seen
-        /// by both.
+        /// by both. A field changed only on the service card is not reported in ChangedFields.
         /// </summary>
         internal VSWebService.Core.Card InternalCard
         {
@@ -93,30 +99,113 @@
 
         /// <summary>
         /// The editable fields write straight into the service card; nothing here sends the change
-        /// to the service.
+        /// to the service. Each setter first notes the value it replaces, so that pending edits
+        /// can be reported and undone.
         /// </summary>
         public string PhotoBase64
         {
             get { return _card.PhotoBase64; }
-            set { _card.PhotoBase64 = value; }
+            set
+            {
+                KeepOriginal("PhotoBase64", _card.PhotoBase64);
+                _card.PhotoBase64 = value;
+            }
         }
 
         public string Phone
         {
             get { return _card.Phone; }
-            set { _card.Phone = value; }
+            set
+            {
+                KeepOriginal("Phone", _card.Phone);
+                _card.Phone = value;
+            }
         }
 
         public string Email
         {
             get { return _card.Email; }
-            set { _card.Email = value; }
+            set
+            {
+                KeepOriginal("Email", _card.Email);
+                _card.Email = value;
+            }
         }
 
         public string Comments
         {
             get { return _card.Comments; }
-            set { _card.Comments = value; }
+            set
+            {
+                KeepOriginal("Comments", _card.Comments);
+                _card.Comments = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the editable fields that differ from their value before the first edit, in the
+        /// order declared above; a new list on each read.
+        /// </summary>
+        public List<string> ChangedFields
+        {
+            get
+            {
+                var changed = new List<string>();
+                AddIfChanged(changed, "PhotoBase64", _card.PhotoBase64);
+                AddIfChanged(changed, "Phone", _card.Phone);
+                AddIfChanged(changed, "Email", _card.Email);
+                AddIfChanged(changed, "Comments", _card.Comments);
+                return changed;
+            }
+        }
+
+        public bool HasChanges { get { return ChangedFields.Count > 0; } }
+
+        /// <summary>
+        /// To be called once the edits are saved: the present values become the starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts the values from before the first edit back into the service card.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _card.PhotoBase64 = GetOriginal("PhotoBase64", _card.PhotoBase64);
+            _card.Phone = GetOriginal("Phone", _card.Phone);
+            _card.Email = GetOriginal("Email", _card.Email);
+            _card.Comments = GetOriginal("Comments", _card.Comments);
+            _originals.Clear();
+        }
+
+        private void KeepOriginal(string field, string current)
+        {
+            // Only the first edit counts; later ones must not move the starting point.
+            if (!_originals.ContainsKey(field))
+            {
+                _originals.Add(field, current);
+            }
+        }
+
+        private string GetOriginal(string field, string current)
+        {
+            // The noted value may itself be null, so the lookup result decides.
+            string original;
+            return _originals.TryGetValue(field, out original) ? original : current;
+        }
+
+        private void AddIfChanged(List<string> changed, string field, string current)
+        {
+            // Null and empty are both blank: a form writing back an untouched box is no edit.
+            string original = GetOriginal(field, current);
+            bool bothBlank = string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current);
+            if (!bothBlank && original != current)
+            {
+                changed.Add(field);
+            }
         }
     }
 
